Renaming the entries of a check box list through SetAllDisplay changes the stored names but leaves the old captions on screen, so a translated list still shows its original language. Let callers ask for the visible captions to follow, with the row still laid out properly. Existing calls must behave as they do now.

SetAllDisplay walks the check boxes, splits each Tag on Var.spField and writes back a Tag with the new display and the old value. The box's Text is never assigned, and the comment at the top of the method says so. A box therefore carries two names after a rename: the one in its Tag and the one the user reads. One caller in the program fetches the names with GetAllDisplay and passes the array back through SetAllDisplay when a language setting is on, which is just where a stale caption is awkward.

Take one box with Tag "Yes", separator, "1" and Text "Yes", and call SetAllDisplay with a single entry "Oui". Today the Tag becomes "Oui", separator, "1" and the Text remains "Yes". With the new updateText argument set to true, the Tag is the same and the Text becomes "Oui". Without the argument, the result is exactly today's.

I could assign Text unconditionally, but that would change what existing calls put on screen, and someone may rely on renaming only the stored name. An optional parameter that defaults to false keeps those calls compiling and behaving as before. A separate method would repeat the same loop and Tag handling for one extra assignment.

A new caption can be wider or narrower than the old one, so changing Text alone could leave boxes overlapping or unevenly spaced. I call MakeCheckBox once after the loop, only when captions were changed. It should place the existing boxes again and leave their captions alone; that is worth confirming in a test. An array that is too short still fails on the index, as it does now, and in that case the row is not placed again. Tests should pin down that the default call leaves Text untouched, that passing true changes both Text and Tag while the value part survives, that checked boxes stay checked, and that a longer first caption pushes the next box to the right.

@@ -73,11 +73,12 @@
         /// 현재 Text값을 새로 지정
         /// </summary>
         /// <param name="newDisplay"></param>
-        public void SetAllDisplay(string[] newDisplay)
+        /// <param name="updateText">true이면 화면에 보이는 글자도 함께 바꾸고 다시 배치</param>
+        public void SetAllDisplay(string[] newDisplay, bool updateText = false)
         {
             // newDisplay is consumed in order, one entry per check box whose Tag splits into at
-            // least two parts. Only the Tag changes, so the visible Text set in MakeCheckBox stays
-            // as it was.
+            // least two parts. By default only the Tag changes, so the visible Text set in
+            // MakeCheckBox stays as it was. With updateText the Text follows the new display.
             int CurIndex = 0;
             for (int idx = 0; idx < this.Controls.Count; idx++)
             {
@@ -91,9 +92,14 @@
 
                     // The value part is kept, so GetData and SetData still match on the same value
                     // after the display text is renamed.
-                    C.Tag = newDisplay[CurIndex++] + Var.spField + Ds[1];
-                }
-            } //for
+                    string disp = newDisplay[CurIndex++];
+                    C.Tag = disp + Var.spField + Ds[1];
+                    if (updateText) C.Text = disp;
+                }
+            } //for
+
+            // A new Text can change the width of a box, so the existing boxes are placed again.
+            if (updateText) MakeCheckBox();
         
         }
         /// <summary>
